A voice cue ducks the background loop to 0.05 and nothing brings it back. The loop stays barely audible after the voice ends, and until the next phase edge. A voice player that fails to build also leaves the loop ducked. Leaving measurement while a voice is still talking raises the loop back to full under it. A loop started while measuring begins audible.

The loop volume should always follow the current state: muted while measuring, ducked only while a voice is actually playing, and back to its normal level once the voice ends or fails. Voice completion and failure should appear in the playback log, and reading that log must be safe while completions arrive.

Today `SoundEngine` has three places that set the loop volume. `SetMeasuring` writes 0.0 or 0.25 straight onto `_bgm`. `PlayVoice` writes 0.05 when not measuring. `StartLoop` always builds the player with 0.25. None of them looks at the others' state. The comment in `PlayVoice` says it openly: the loop stays at 0.05 "until SetMeasuring assigns a volume again". A brief voice line therefore leaves the background almost silent for the rest of the brief. Worse, the duck happens before the `MediaPlayer` is even built. A path that cannot form a `Uri` logs an error and still leaves the loop ducked.

The root cause is that the loop volume is not derived from state. It is pushed by whichever call ran last. Two facts decide the level: whether we are measuring, and whether a voice is audible right now. The second fact is not tracked at all. `_players["voice"]` holds the last voice player, but nothing says whether it is still playing.

My plan is to make the loop volume a function of state. I will add a field for the voice player that currently owns the duck. A private `LoopVolume()` returns 0.0 while measuring, 0.05 while that field is set, and 0.25 otherwise. `ApplyLoopVolume()` writes that value onto `_bgm` if a loop exists. The three numbers become named constants next to the fields, so the rule reads in one place. Every state change then calls `ApplyLoopVolume()` instead of writing a literal. That covers `SetMeasuring`, voice start, voice end or failure, and loop creation.

To know when a voice stops, I subscribe to the voice player's `MediaEnded` and `MediaFailed` events. Both go to one handler. That handler clears the active voice only if the sender is still the active one, and then reapplies the volume. The identity check matters. `PlayVoice` disposes the previous voice player when a new one replaces it, and a late event from the old player must not undo the duck that the new voice owns.

I could instead restore the volume from a timer, or when `PlayVoice` is next called. A timer would need the clip length, which we do not have. Waiting for the next call leaves exactly the stuck state we have today. The media events are the only signal the engine has of the voice really finishing, and `MediaFailed` covers the case where a source opens but cannot play.

Those events arrive off the UI thread, and that pulls in a lock. The handler touches `_activeVoice`, `_bgm` and `_log`. `StartLoop`, `Stop` and `SetMeasuring` touch the same fields from the UI side. I add a private `_gate` object and take it around those state changes and inside `Log`. C# locks are re-entrant on the same thread, so `Log` can still be called while `StartLoop` or `Stop` holds the lock.

There is one thing I deliberately keep outside the lock: disposing the old voice player in `PlayVoice`. If disposal ever waited for an in-flight handler of that player, and the handler waited for `_gate`, the two would deadlock. The order the existing comment describes stays the same. The old voice is disposed before the new one is stored and played. Only the state update and the volume change sit inside the lock.

Because `Log` can now run on a background thread, handing out the live `_log` list through `PlaybackLog` is no longer safe. An enumeration on the UI thread could collide with an `Add` from a completion event. `PlaybackLog` keeps its `IReadOnlyList<string>` type, but it now returns a copy taken under the lock. A caller holding the list will not see later entries appear in it. That is a visible difference, so the task names it. The test code I know of reads `TriggerLog`, not `PlaybackLog`, so no known caller depends on the live view.

Failure handling in `PlayVoice` changes shape but keeps its promise that a voice never crashes anything. Building the player, wiring the events, swapping players and calling `Play` all stay inside one `try`. The duck is only applied after the player exists. The catch still logs `error` with the exception type name. It then releases the voice if this player had become the active one, so a `Play` that throws after the duck undoes it at once.

The handler shares that release logic through a small `ReleaseVoice` helper, which returns whether it released anything. The handler logs only when the release succeeded. A successful end adds a `voice-ended` entry under the file name. A media failure adds an `error` entry whose note is the `MediaPlayerError` value. Successful voice starts are still not logged, as today.

Concrete cases show the change. Suppose a loop is running at 0.25, we are not measuring, and `PlayVoice("vo-x.wav")` plays a clip that ends normally. Today the loop drops to 0.05 and stays there. With the new lines it drops to 0.05, and on `MediaEnded` it returns to 0.25 and the log gains a `voice-ended` line.

Now suppose `SetMeasuring(false)` runs while that voice is still speaking. Today the loop jumps to 0.25 under the voice. With the new lines it stays at 0.05 until the voice ends. `SetMeasuring(true)` still gives 0.0 in both versions, because measuring wins over ducking in `LoopVolume()`.

`StartLoop` also benefits. Today a loop started after `SetMeasuring(true)` plays at 0.25 during measurement, because the creation literal ignores `_measuring`. With `Volume = LoopVolume()` it starts at 0.0 in that case, and at 0.05 if a voice happens to be playing. The early return when a loop already exists stays as it is, with its comment, and so does the `asset-missing` skip. `Stop` keeps its behaviour and now simply runs under the lock. Because the active voice is tracked apart from `_bgm`, a loop started after a stop while a voice still talks comes up ducked.

`PlayOnce` and the one-shot volumes of 0.25 and 0.45 are outside this change. They never touch the loop. Their only shared state is `_players`, which stays a UI-thread concern like today. Their log lines go through the now-locked `Log`, so they are safe. The doc comments for the class, `SetMeasuring` and `PlayVoice`, and the file header, all describe the old fixed-volume behaviour. I update each one so none of them still says the duck lasts until the next `SetMeasuring`.

A test should pin down the volume sequence through `SetMeasuring` plus the voice lifecycle, with the media events driven directly: 0.25, then 0.05 on voice start, 0.05 after `SetMeasuring(false)` mid-voice, and 0.25 after the end event. It should also check that an end event from a replaced voice leaves the newer voice's duck alone. It should check that `StartLoop` after `SetMeasuring(true)` produces a silent loop. Finally, a `PlayVoice` whose player throws should log an error and leave the loop volume where it was.

@@ -4,8 +4,8 @@
  * the domain event bus once. For each event or phase edge it finds every catalog trigger whose
  * event and action both match, logs it and hands the cue to SoundEngine. SoundEngine resolves cues
  * to files through CueCatalog and keeps one looping background player plus one player per one-shot
- * cue. It also reads a measuring flag, set by phase edges, to pick volumes. Each class is a
- * process-wide singleton.
+ * cue. It also reads a measuring flag, set by phase edges, to pick volumes, and ducks the loop
+ * under a voice cue only until that voice ends or fails. Each class is a process-wide singleton.
  */
 using System.Text.Json;
 using VeltaRex.Contracts;
@@ -148,44 +148,109 @@
     }
 
     /// <summary>Cue playback over MediaPlayer. Each cue keeps its own player;
-    /// measurement mode mutes the loop and lowers one-shot cues. Playback
+    /// measurement mode mutes the loop and lowers one-shot cues, and a playing
+    /// voice cue ducks the loop until it ends or fails. Playback
     /// failures and missing assets are logged, never a crash.</summary>
     public sealed class SoundEngine
     {
         public static SoundEngine Shared { get; } = new();
+        // Loop volumes: muted while measuring, ducked under a playing voice cue, otherwise the base level.
+        private const double LoopBaseVolume = 0.25;
+        private const double LoopDuckedVolume = 0.05;
+        private const double LoopMutedVolume = 0.0;
+        // MediaPlayer raises MediaEnded and MediaFailed off the UI thread, so the loop player, the
+        // active voice and the log are only touched under this lock.
+        private readonly object _gate = new();
         private readonly Dictionary<string, MediaPlayer> _players = new();
         private MediaPlayer? _bgm;
+        // The voice player that currently owns the duck; null once it has ended or failed.
+        private MediaPlayer? _activeVoice;
         private bool _measuring;
         private readonly List<string> _log = new();
         private SoundEngine() { }
 
-        public IReadOnlyList<string> PlaybackLog => _log;
-        /// <summary>
-        /// The loop is silent while measuring and at 0.25 otherwise; one-shot volume is chosen
-        /// separately in PlayOnce.
-        /// </summary>
-        public void SetMeasuring(bool measuring) { _measuring = measuring; if (_bgm != null) _bgm.Volume = measuring ? 0.0 : 0.25; }
-
-        /// <summary>Voice cue on a dedicated player layered above the loop,
-        /// which is ducked outside measurement mode. Missing assets stay silent.</summary>
+        /// <summary>
+        /// A snapshot taken under the lock, since voice completion is logged off the UI thread.
+        /// </summary>
+        public IReadOnlyList<string> PlaybackLog { get { lock (_gate) return _log.ToArray(); } }
+        /// <summary>
+        /// The loop is silent while measuring; otherwise it sits at 0.25, or stays ducked at 0.05
+        /// while a voice cue is still playing. One-shot volume is chosen separately in PlayOnce.
+        /// </summary>
+        public void SetMeasuring(bool measuring)
+        {
+            lock (_gate)
+            {
+                _measuring = measuring;
+                ApplyLoopVolume();
+            }
+        }
+
+        /// <summary>Voice cue on a dedicated player layered above the loop. Outside measurement
+        /// mode the loop is ducked while the voice plays and restored once it ends or fails.
+        /// Missing assets stay silent.</summary>
         public void PlayVoice(string fileName)
         {
             var path = ResourceLocator.SoundPath(fileName);
             if (!File.Exists(path)) return;
+            MediaPlayer? p = null;
             try
             {
-                // Ducks the loop to 0.05, where it stays until SetMeasuring assigns a volume
-                // again.
-                if (_bgm != null && !_measuring) _bgm.Volume = 0.05;
                 // Failures such as a path that cannot form a Uri are caught below and logged as
-                // error.
-                var p = new MediaPlayer { Source = MediaSource.CreateFromUri(new Uri(path)), Volume = 0.8 };
+                // error. The loop is only ducked once the voice player exists.
+                p = new MediaPlayer { Source = MediaSource.CreateFromUri(new Uri(path)), Volume = 0.8 };
+                p.MediaEnded += (sender, _) => OnVoiceFinished(sender, fileName, "voice-ended");
+                p.MediaFailed += (sender, args) => OnVoiceFinished(sender, fileName, "error", args.Error.ToString());
                 // The previous voice player is disposed, which stops it, before this one replaces it.
+                // Disposal stays outside the lock so it never waits on a handler of the old player.
                 if (_players.TryGetValue("voice", out var old)) old.Dispose();
                 _players["voice"] = p;
+                lock (_gate)
+                {
+                    _activeVoice = p;
+                    ApplyLoopVolume();
+                }
                 p.Play();
             }
-            catch (Exception ex) { Log(fileName, "error", ex.GetType().Name); /* voice is flavor, never a blocker */ }
+            catch (Exception ex)
+            {
+                Log(fileName, "error", ex.GetType().Name); /* voice is flavor, never a blocker */
+                // A voice that never started must not leave the loop ducked.
+                ReleaseVoice(p);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the MediaPlayer event thread. Events from a voice that has since been replaced
+        /// are ignored; the newer voice owns the duck.
+        /// </summary>
+        private void OnVoiceFinished(MediaPlayer sender, string fileName, string outcome, string note = "")
+        {
+            if (ReleaseVoice(sender)) Log(fileName, outcome, note);
+        }
+
+        /// <summary>
+        /// Clears the active voice when it is the given player and restores the loop volume.
+        /// Returns false when another voice, or none, owns the duck.
+        /// </summary>
+        private bool ReleaseVoice(MediaPlayer? voice)
+        {
+            lock (_gate)
+            {
+                if (voice == null || !ReferenceEquals(_activeVoice, voice)) return false;
+                _activeVoice = null;
+                ApplyLoopVolume();
+                return true;
+            }
+        }
+
+        // Callers hold _gate. Measuring wins over ducking.
+        private double LoopVolume() => _measuring ? LoopMutedVolume : _activeVoice != null ? LoopDuckedVolume : LoopBaseVolume;
+
+        // Callers hold _gate.
+        private void ApplyLoopVolume()
+        {
+            if (_bgm != null) _bgm.Volume = LoopVolume();
         }
 
         public void Preload(string cue)
@@ -196,28 +261,36 @@
 
         public void StartLoop(string cue = "bgm")
         {
-            // Returns early whenever a loop player exists, even if a different cue is asked for.
-            if (_bgm != null) return;
-            var path = CueCatalog.Shared.SoundPath(cue);
-            if (path == null) { Log(cue, "skip", "asset-missing"); return; }
-            try
-            {
-                _bgm = new MediaPlayer { Source = MediaSource.CreateFromUri(new Uri(path)), IsLoopingEnabled = true, Volume = 0.25 };
-                _bgm.Play();
-                Log(cue, "startLoop", loop: true);
-            }
-            catch (Exception ex) { Log(cue, "error", ex.GetType().Name); }
+            lock (_gate)
+            {
+                // Returns early whenever a loop player exists, even if a different cue is asked for.
+                if (_bgm != null) return;
+                var path = CueCatalog.Shared.SoundPath(cue);
+                if (path == null) { Log(cue, "skip", "asset-missing"); return; }
+                try
+                {
+                    // Starts at the current mix level, so a loop begun while measuring or under a
+                    // voice does not play at the base volume.
+                    _bgm = new MediaPlayer { Source = MediaSource.CreateFromUri(new Uri(path)), IsLoopingEnabled = true, Volume = LoopVolume() };
+                    _bgm.Play();
+                    Log(cue, "startLoop", loop: true);
+                }
+                catch (Exception ex) { Log(cue, "error", ex.GetType().Name); }
+            }
         }
 
         public void Stop()
         {
-            if (_bgm == null) return;
-            // Pause failures are ignored. The player is disposed and the reference cleared, so the
-            // next StartLoop builds a new player.
-            try { _bgm.Pause(); } catch { }
-            _bgm.Dispose();
-            _bgm = null;
-            Log("bgm", "stop");
+            lock (_gate)
+            {
+                if (_bgm == null) return;
+                // Pause failures are ignored. The player is disposed and the reference cleared, so the
+                // next StartLoop builds a new player.
+                try { _bgm.Pause(); } catch { }
+                _bgm.Dispose();
+                _bgm = null;
+                Log("bgm", "stop");
+            }
         }
 
         public void PlayOnce(string cue)
@@ -243,9 +316,13 @@
         public void TrialCorrect() => PlayOnce("trialCorrect");
 
         /// <summary>
-        /// Trim drops the trailing space left when note is empty.
+        /// Trim drops the trailing space left when note is empty. Taken under the lock because
+        /// voice completion is logged from the MediaPlayer event thread.
         /// </summary>
         private void Log(string cue, string action, string note = "", bool loop = false, bool neutral = false)
-            => _log.Add($"{DateTime.UtcNow:o} cue={cue} action={action} loop={loop} measuring={_measuring} neutral={neutral} {note}".Trim());
+        {
+            lock (_gate)
+                _log.Add($"{DateTime.UtcNow:o} cue={cue} action={action} loop={loop} measuring={_measuring} neutral={neutral} {note}".Trim());
+        }
     }
 }
